The island movement particles always stop after the same fixed 0.75 seconds, so neither a designer nor the code that starts a move can match them to a longer or shorter one. Make the play time adjustable in the Inspector and selectable per move, with today's length as the default. A move that starts while the effect is still running should also get its full time.

`SetIslandMovementEffect` plays the particles, resets their time to zero and starts `StopMovementParticles`, which waits a literal 0.75 seconds and then calls `Stop`. The length belongs to this class alone: a caller can only ask for the effect, not say how long the move takes. The battle code calls it with no arguments, and it also has a background tween of 1.25 seconds down and 0.6 seconds back. If the two run together, which is probable but still has to be checked, the particles finish well before the motion does.

There is a second weakness that adjustable lengths would make worse. Each call starts its own stop coroutine and nothing cancels the previous one. With calls at 0 s and 0.5 s, the first coroutine fires at about 0.75 s and stops the second run after only a quarter of a second; the second coroutine then fires at about 1.25 s on a system that is already stopped. If a move could ask for 1.85 seconds, any earlier pending stop would cut it short in the same way, and the requested length would mean little. So the pending stop has to be handled as part of the same work.

I want the default as a public field, `movementEffectTime`, initialised to 0.75f, because this component is already set up through public fields and a designer can then tune it per background. For a single move I add an overload taking seconds. An optional parameter on the existing method cannot do this directly, since its default has to be a compile-time constant and the Inspector value is not one. Keeping the parameterless method and forwarding the field's value means the existing call compiles as it stands and still gets 0.75 seconds unless someone changes the field.

For overlapping moves I keep the `Coroutine` that `StartCoroutine` returns and cancel it before starting the next one. In the example above, the stop due at 0.75 s never happens and the particles stop once, at about 1.25 s. The latest request wins even when it is shorter: a 1.85 second run followed at 0.5 s by a 0.75 second one ends at about 1.25 s, which fits an effect that restarts from the beginning on each call. The coroutine clears the stored reference when it finishes, so a later call has nothing stale to cancel. When there is no particle system, the whole body is still skipped, whichever method is called.

The time only says when `Stop` is called. If the prefab's system does not loop and has a shorter duration of its own, a long value will not keep it emitting, so that setting needs a look before anyone relies on longer times. The method's comment names 0.75 s and has to change too. A play-mode test should pin down three things: the plain call stops after the default, a call with 1.85 is still playing at 1 s given a looping system, and a second call at 0.5 s is still playing at 1 s.

@@ -21,6 +21,14 @@
     /// for that.
     /// </summary>
     private ParticleSystem movementParticles;
+    /// <summary>
+    /// Seconds the movement particles play when the caller gives no time of its own.
+    /// </summary>
+    public float movementEffectTime = 0.75f;
+    /// <summary>
+    /// The pending stop of the movement particles, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingStop;
 
     private IslandAssets m_Assets;
     public IslandAssets Assets {
@@ -118,20 +126,33 @@
     }
 
     /// <summary>
-    /// Restarts the particles from the beginning and stops them 0.75 s later.
+    /// Plays the movement particles for movementEffectTime seconds.
     /// </summary>
     public void SetIslandMovementEffect ()
     {
+        SetIslandMovementEffect (movementEffectTime);
+    }
+
+    /// <summary>
+    /// Restarts the particles from the beginning and stops them after the given seconds. A call
+    /// made while they still play replaces the earlier stop, so the latest time counts.
+    /// </summary>
+    public void SetIslandMovementEffect (float seconds)
+    {
         if (movementParticles) {
+            if (pendingStop != null) {
+                StopCoroutine (pendingStop);
+            }
             movementParticles.Play ();
             movementParticles.time = 0;
-            StartCoroutine (StopMovementParticles ());
+            pendingStop = StartCoroutine (StopMovementParticles (seconds));
         }
     }
 
-    IEnumerator StopMovementParticles ()
+    IEnumerator StopMovementParticles (float seconds)
     {
-        yield return new WaitForSeconds (0.75f);
+        yield return new WaitForSeconds (seconds);
         movementParticles.Stop ();
+        pendingStop = null;
     }
 }
